When an automatic run ends, the owner and the UI control only learn that it is over. The cause exists at most as a display text sent to the log, so a finished season, a missing quick item and a user's break all look the same to code.

Once a run has ended, it should be possible to ask why it ended, at which step, whether it reached its goal, and how many matches got to their result. The answer must be ready when the control is told of the stop and must survive until the next run. Stop conditions, log texts and existing calls stay unchanged.

Every way out of a run goes through the same door today. Entry calls Stop when the schedule is not valid, RoundCheck and MatchResult call it when IsBreak returns true, MatchCheck calls it when OnChecking yields Step.None, NextRound calls it on a season finish or season result scene, and Break calls it for the control. Stop takes no argument, so whatever the caller knew about the cause is gone by the time the machine is back at None.

The cause is known at each of those places, but only as text. IsBreak writes a different line for the home run derby, the all-star, the finished series and the completed count, then squeezes all of them into a single true. A control that wants to show a success panel for a full run and a warning for a missing item would have to compare localized strings, which is fragile, and an owner that passes no control has nothing to compare at all.

The count has a similar gap. RoundCheck calls player.Start before it checks for a break, so the run that stops because the count is exceeded has already raised curPlayCount for a match that never begins. With maxPlayCount at 144 the stop happens at 145. Anyone using curPlayCount as the number of matches played is one too high in that case, and correct when the matchResult option ends the run on the result scene at 144.

I want one object per run that holds the outcome: the reason, the step, and the number of matches whose result was reached. Play creates a fresh one next to the reset of curPlayCount, before OnActiveUI hands out the Break callback, so even a control that breaks immediately has somewhere to record it. Before the first Play it is null, which says plainly that there has been no run.

Passing the reason to OnBreakUI looks like the obvious alternative, but that is the control's interface, and changing its signature would force every implementation to follow. Keeping the outcome on the player avoids that. Stop therefore closes the outcome just before it calls OnBreakUI, so a control can read runResult inside the callback it already has.

Stop without arguments stays, because owners probably call it directly when leaving a scene. It forwards to a version that takes a reason and a step, using Stopped as the reason. Break forwards with UserBreak after its log line. If someone passes StopReason.None, the outcome records Stopped instead; otherwise an ended run would still look open.

The first cause has to win. Suppose a run ends with SeasonOver and the owner then calls Stop as a precaution: a plain assignment would turn a finished season into an unspecified stop. End returns early when the outcome is already closed, and the match counter ignores calls after that point too. The rest of Stop still runs as it does now on the second call, including OnBreakUI.

The step is passed in rather than read from autoStep inside Stop. Three of the stops happen inside Enter, and whether the state manager already reports the new step as current at that moment is something that would have to be checked in that class. Each step object carries its own step value and already tags its log lines with it, so a small StopRun helper on Base can supply the right one without relying on that order. Break and the plain Stop have no step object, so they use autoStep.

For IsBreak I keep the conditions, their order and every text, and add an out parameter that each branch fills in. Splitting the search for a reason from the logging would be tidier on paper, but the two count-related branches share a reason and log different texts, so the log would need a second key. The parameterless IsBreak remains as a thin wrapper for any code that only wants the bool.

Both count branches report PlayCountDone. They mean the same thing to an owner, and the step tells them apart: RoundCheck when the count is exceeded, MatchResult when the matchResult option stops on the final result scene. SeriesOver, PlayCountDone and SeasonOver count as completed; the derby, the all-star, a missing item, an invalid schedule, a user break and an unspecified stop do not, since the configured run was cut short or never got going.

Matches are counted in the Enter of MatchResult, ahead of the break check there. Counting after the check would lose the final match in exactly the matchResult case, because the outcome would already be closed. A match that is resumed rather than started is probably counted here without having raised curPlayCount, so the two numbers answer different questions and I keep them separate.

Take a run with maxPlayCount 144 and matchResult off, where every match starts normally. Now, the check in RoundCheck sees 145, logs the completion text and stops, and all that remains is curPlayCount at 145. With the change the same check stops at the same moment with the same text, and runResult reads PlayCountDone, RoundCheck, completed, with 144 matches finished. Now take a first match that needs a quick item with itemCount 0. Today MatchCheck logs text 932026 and stops, with nothing to set it apart. Afterwards runResult reads ItemShortage at MatchCheck, not completed, with 0 matches finished.

One limit remains: calling Play during a run replaces the outcome, and the earlier object stays open for anyone still holding it. I accept that, because Play today restarts the count without announcing a stop either, and inventing a stop there would mean an outcome nobody asked for.

Tests should pin the reason and step for each exit, the two count-related stops at 145 and 144 with 144 finished matches each, and the values a control reads from inside OnBreakUI. They should also check that a second Stop after SeasonOver leaves the reason alone, that Stop before any Play does not fail, and that a new Play starts with reason None and a count of 0. The log texts deserve an assertion as well, since they must come through exactly as before.

@@ -7,6 +7,8 @@
  * through AutoPlayer.Next. The loop runs RoundCheck, MatchCheck, MatchStart, MatchDoing,
  * MatchResult, optionally MatchResultEx, then NextRound back to RoundCheck. Stop returns the
  * machine to None; it is reached from break conditions, failed checks or the UI's break callback.
+ * The first Stop of a run also closes runResult, which keeps the reason, the step and the number of
+ * finished matches until the next Play.
  */
 namespace MyClub
 {
@@ -40,6 +42,11 @@
         /// </summary>
         public int curPlayCount { get; private set; }
         public int maxPlayCount { get { return autoCfg.maxPlayCount; } }
+        /// <summary>
+        /// Outcome of the current or latest run; null until the first Play. It is already closed
+        /// when OnBreakUI is called.
+        /// </summary>
+        public global::MyClub.Auto.RunResult runResult { get; private set; }
 
         /// <summary>
         /// Every step except None gets its state object here; the default Config lets delayTick and
@@ -70,6 +77,8 @@
             this.autoCtrl = ctrl;
 
             this.curPlayCount = 0;
+            // Created before the control gets Break, so that an immediate break is recorded too.
+            this.runResult = new global::MyClub.Auto.RunResult();
             // Break is handed to the control as the callback it can invoke to end the run.
             if (null != this.autoCtrl) this.autoCtrl.OnActiveUI(this.curPlayCount, this.maxPlayCount, Break);
 
@@ -92,16 +101,34 @@
         {
             LOG(this.autoStep, Manage.Utility.GetString(932029));
 
-            Stop();
-        }
-        /// <summary>
-        /// Once the step is None, Update skips all further steps until the next Play.
+            Stop(global::MyClub.Auto.StopReason.UserBreak, this.autoStep);
+        }
+        /// <summary>
+        /// Counts a match whose result was reached; MatchResult calls it once per match.
+        /// </summary>
+        public void FinishMatch()
+        {
+            if (null != this.runResult) this.runResult.OnMatchFinish();
+        }
+        /// <summary>
+        /// Ends the run without naming a cause.
         /// </summary>
         public void Stop()
         {
+            Stop(global::MyClub.Auto.StopReason.Stopped, this.autoStep);
+        }
+        /// <summary>
+        /// Once the step is None, Update skips all further steps until the next Play. The step that
+        /// caused the stop is passed in, because a stop can come from inside its Enter.
+        /// </summary>
+        public void Stop(global::MyClub.Auto.StopReason reason, global::MyClub.Auto.Step step)
+        {
             GameSetting.IsAutoPlaying = false;
 
             stepMgr.ChangeState(global::MyClub.Auto.Step.None);
+
+            // Closed before the control is told, so that OnBreakUI can read it.
+            if (null != this.runResult) this.runResult.End(reason, step);
 
             if (null != this.autoCtrl) this.autoCtrl.OnBreakUI();
         }
@@ -161,6 +188,96 @@
     using Bit32Flag = global::Bit32Flag;
 
     /// <summary>
+    /// Why a run ended.
+    /// </summary>
+    public enum StopReason
+    {
+        /// <summary>
+        /// The run has not ended yet.
+        /// </summary>
+        None,
+        /// <summary>
+        /// Stop was called without a cause.
+        /// </summary>
+        Stopped,
+        /// <summary>
+        /// The control invoked its break callback.
+        /// </summary>
+        UserBreak,
+        InvalidSchedule,
+        HRDerby,
+        AllStar,
+        /// <summary>
+        /// The schedule moved past the configured seriesType.
+        /// </summary>
+        SeriesOver,
+        /// <summary>
+        /// maxPlayCount was reached, either on the last result scene or at the next round check.
+        /// </summary>
+        PlayCountDone,
+        /// <summary>
+        /// The configured play type needs a quick item and none is left.
+        /// </summary>
+        ItemShortage,
+        SeasonOver,
+    }//enum StopReason
+
+    /// <summary>
+    /// Outcome of one run. Play creates it open, MatchResult counts into it and the first Stop
+    /// closes it; after that it no longer changes.
+    /// </summary>
+    public class RunResult
+    {
+        public RunResult()
+        {
+            this.stopReason = StopReason.None;
+            this.stopStep = Step.None;
+        }
+
+        public StopReason stopReason { get; private set; }
+        public Step stopStep { get; private set; }
+        /// <summary>
+        /// Matches whose result was reached. Unlike curPlayCount, it is not raised for a match that
+        /// the play count limit keeps from starting.
+        /// </summary>
+        public int finishedCount { get; private set; }
+
+        public bool isEnded { get { return StopReason.None != this.stopReason; } }
+        /// <summary>
+        /// True when the run went as far as the config or the season allowed, false while it is
+        /// running or when it was cut short.
+        /// </summary>
+        public bool isCompleted
+        {
+            get
+            {
+                switch (this.stopReason)
+                {
+                case StopReason.SeriesOver:
+                case StopReason.PlayCountDone:
+                case StopReason.SeasonOver:
+                    return true;
+                }//switch
+                return false;
+            }
+        }
+
+        public void OnMatchFinish()
+        {
+            if (false == this.isEnded) ++this.finishedCount;
+        }
+        public void End(StopReason reason, Step step)
+        {
+            // Only the first cause counts; a later Stop must not overwrite it.
+            if (this.isEnded) return;
+
+            // None would leave the result open, so it is stored as a stop without a cause.
+            this.stopReason = (StopReason.None == reason) ? StopReason.Stopped : reason;
+            this.stopStep = step;
+        }
+    }//class RunResult
+
+    /// <summary>
     /// Settings for one run, passed to Play. MatchResultEx also rewrites isExpBoxClose at runtime,
     /// so the object passed in changes during the run.
     /// </summary>
@@ -236,6 +353,15 @@
         /// </summary>
         public void LOG(string logInfo) { player.LOG(step, logInfo); }
         public void LOG(int logStringID) { LOG(Manage.Utility.GetString(logStringID)); }
+
+        /// <summary>
+        /// Ends the run and records this step as the place where it stopped.
+        /// </summary>
+        protected void StopRun(StopReason reason) { player.Stop(reason, step); }
+        /// <summary>
+        /// For callers that do not need the reason; it logs just like the other form.
+        /// </summary>
+        public bool IsBreak() { StopReason reason; return IsBreak(out reason); }
         
         // 공통 체크 함수들
         public bool GoScene(MyClubSubScene.Type type) { if (IsScene(type)) return false; scene.ChangeSubScene(type); return true; }
@@ -245,28 +371,34 @@
         /// series past the configured one, play count exceeded, and finally the last match's result
         /// scene. The first hit logs its reason and returns true. Example with maxPlayCount 144:
         /// curPlayCount 145 stops, while exactly 144 stops only when matchResult is set and the
-        /// result scene is showing.
-        /// </summary>
-        public bool IsBreak()
-        {
+        /// result scene is showing. The reason is None when nothing stops the run.
+        /// </summary>
+        public bool IsBreak(out StopReason reason)
+        {
+            reason = StopReason.None;
+
             if(player.autoCfg.isPlayHRDerby && this.scheduleMgr.isPlayHRDerby)
             {
                 LOG("흄런더비 진행으로 중지되었습니다.");
+                reason = StopReason.HRDerby;
                 return true;
             }
             else if (player.autoCfg.isPlayAllStar && this.scheduleMgr.isPlayAllStar)
             {
                 LOG("올스타 진행으로 중지되었습니다.");
+                reason = StopReason.AllStar;
                 return true;
             }
             else if (this.player.autoCfg.seriesType < scheduleMgr.seriesType)
             {
                 LOG("시리즈가 종료되어 중지되었습니다.");
+                reason = StopReason.SeriesOver;
                 return true;
             }
             else if (this.player.maxPlayCount < this.player.curPlayCount)
             {
                 LOG("자동 진행이 완료되었습니다.");
+                reason = StopReason.PlayCountDone;
                 return true;
             }
             else if (this.player.autoCfg.matchResult && this.player.maxPlayCount == this.player.curPlayCount)
@@ -274,6 +406,7 @@
                 if (MyClubSubScene.Type.SeasonMatchResult == this.sceneMgr.currentScene)
                 {
                     LOG(911166);
+                    reason = StopReason.PlayCountDone;
                     return true;
                 }
             }
@@ -294,7 +427,7 @@
             base.Enter();
 
             if (IsValidToAutoPlay()) this.player.Next(Step.RoundCheck);
-            else this.player.Stop();
+            else StopRun(StopReason.InvalidSchedule);
         }
         public override void Execute()
         {
@@ -330,7 +463,8 @@
 
             if (OnStartOneCycle()) player.Start();
             // Runs after Start, so a count raised past maxPlayCount stops the run here.
-            if (IsBreak()) player.Stop();
+            StopReason reason;
+            if (IsBreak(out reason)) StopRun(reason);
         }
         public override void Execute()
         {
@@ -390,7 +524,8 @@
             if (IsScene(MyClubSubScene.Type.SeasonMatchMain))
             {
                 var next = this.OnChecking();
-                if (Step.None == next) player.Stop();
+                // The quick item is the only requirement that OnChecking can refuse.
+                if (Step.None == next) StopRun(StopReason.ItemShortage);
                 else player.Next(next);
             }
         }
@@ -527,9 +662,13 @@
             // 빨리감기
             UnityEngine.Time.timeScale = player.autoCfg.timeScale;
 
+            // Counted before the break check, so a run that stops here includes this match.
+            player.FinishMatch();
+
             // Checking here catches the matchResult option for the final match while the result
             // scene is showing.
-            if (IsBreak()) player.Stop();
+            StopReason reason;
+            if (IsBreak(out reason)) StopRun(reason);
         }
         public override void Execute()
         {
@@ -646,7 +785,7 @@
                 || IsScene(MyClubSubScene.Type.SeasonResult))
             {
                 LOG(940065);
-                player.Stop();
+                StopRun(StopReason.SeasonOver);
             }
         }
         public override void Exit()
